When the first wizard page stalls or marks a step NG, there is almost nothing to go on. The app has no console, and its only diagnostics are three bare exception messages written to it. Nothing records which registry key or value was missing, whether makel3f.bat ran or what it returned, which file was read or chosen, or which step failed. A failure in listing the NICList folder is swallowed with no trace at all. Each of these events should leave a readable, time-stamped line that a listener or debugger can capture. The page's visible behaviour must not change.

The page does its real work on a worker thread, and almost every decision on that thread is silent. MakeINtimeVersionFile returns an empty string in five different situations. The key may be missing under both paths. Opening may throw. ProductVersion or PatchLevel may be absent, or reading them may throw. Each of these looks the same to the caller, which simply falls back to waiting for a list choice. Someone looking at the page sees the step 1 skip mark and the list box, with no way to tell which of the five causes applied.

The exceptions that are reported go through Console.WriteLine with only e.Message. This is a Windows Forms program, so that output probably goes nowhere unless a debugger or a redirect is attached. Even when it is captured, "Object reference not set to an instance of an object" from the outer catch does not say whether step 2, 3 or 4 failed. That information is only on screen, as which picture turned NG. The message also has no stack trace. The outer catch already holds s32Step, so the missing context costs nothing to record.

The makel3f.bat path is the most opaque part. The thread starts the command interpreter with no window, blocks in WaitForExit, and closes the process without ever looking at ExitCode. If ComSpec is unset, info.FileName is null and Process.Start throws. The only trace of that is e2.Message on the console. After the rerun, a still-empty file quietly sends the user back to the list. Nothing records that a batch file ran, what it returned, or which relative path (".\\NICList\\" plus the name) was read.

fnPage1_Load has the same weakness in a milder form. Its bare catch swallows any listing error other than DirectoryNotFoundException. The existing comment says so: the load still reports 0 with whatever names were added before it. A partly filled or empty list box then has no explanation.

I want one small private helper, fnPage1_Trace, that formats a message and writes it through System.Diagnostics.Trace. Each line gets a time stamp with milliseconds and the managed thread id, because the interesting lines come from both the UI thread (Load) and the step thread. Trace is standard library, and System.Diagnostics is already imported for Process. It reaches OutputDebugString through the default listener, and a file listener can be added from the application configuration without touching code. Trace calls are compiled in only when TRACE is defined. That is the default in both standard project configurations, so it is probably already the case here. I write the call as System.Diagnostics.Trace.WriteLine so that no type named Trace in the other imported namespaces can capture it. The helper formats only when arguments are passed, so a literal message containing braces cannot throw. It also swallows its own failures, so a broken listener can never change the outcome of a step.

I considered replacing the existing Console.WriteLine calls with the helper, but that would change text some run scripts may already capture. So the console lines stay exactly as they are, and the trace lines are added next to them. Exceptions go to the trace as whole objects. String.Format then calls ToString on them, which yields the type, message and stack trace in one line of code.

In MakeINtimeVersionFile, the null-coalescing expression hides which path answered, so I split it. The first OpenSubKey is tried alone, and on null the thread records that and tries the Wow6432Node path. The behaviour is the same as before. The first path is used when it exists and the second when it does not. Any exception from either call still lands in the catch, which retries the Wow6432Node path and returns "" if that throws too. Because the catch can be reached from either call, its trace message says "opening the version key failed" rather than naming one path. The Key == null return gains a line, as do each missing-value return and the catch around GetValue. One quiet oddity also gets a line: a value that exists but is not a string becomes null through the as cast and prints as empty text in the name. On success the built name is traced.

In the step thread, right after the registry lookup, one line records test mode, auto mode, the current directory and the registry name. The current directory matters because both the list and the read path are relative to it. When test mode throws away a non-empty registry name, that gets its own line, since otherwise the discarded name would look like a registry failure. The selection wait records its start and then the chosen entry with the seconds waited. The wait has no timeout, so an unbounded stall shows up in the trace as a start line with no end line.

Around the file read, each outcome gets a line: the read threw (with path and exception), the content is unreadable or empty, or the read succeeded with its character count. The makel3f.bat branch records the interpreter path and arguments before starting it and the exit code after WaitForExit. A failure to start is traced with the full exception. When the file is still empty after the one rerun, a line says the thread is going back to the list. ExitCode is read after WaitForExit and before Close, where it is valid.

For the steps, the version argument to fnL3fToList moves into a local, strL3fVer, so it can be traced before the call. The Substring arguments and the point where it throws stay the same. A name whose first dot is at index 0, or that has no dot at all, still throws before fnL3fToList is reached, and s32Step is already 2 at that point. So step 2 is still marked NG. I update the comment that called it "the second argument" so it describes the local instead. The fallback to (Form1)fomForm when the active form at thread start was not a Form1 gets a line, because it explains a later cast exception. So does the language the fix list was loaded for. Each of steps 2, 3 and 4 gets a start line and a done line, and with the time stamps that also shows where the time goes. The outer catch adds a line with s32Step, the file name in use and the full exception.

In fnPage1_Load, I note the list box count before listing and trace the number of entries added, along with the folder. The DirectoryNotFoundException catch records the folder it looked for. The bare catch becomes catch (Exception eList) and traces the error. Non-CLS exceptions arrive wrapped as RuntimeWrappedException, so this still catches everything it caught before. The return values stay 0 and -1. I reword the comment to say other errors are traced but otherwise ignored.

Two examples. Suppose the key exists under neither path and NICList holds ab1.2.l3f. Today the user picks "ab1.2" and nothing is recorded anywhere. With the change, the trace shows the first key not found and the Wow6432Node path tried, then no version key found. It then shows the step thread line with an empty registry name, the start of the wait, "List choice "ab1.2" ... using "ab1.2.l3f"", the character count read, and step 2 building from "ab1.2.l3f" with version "1.2". Now suppose the chosen file is empty and makel3f.bat does not fill it. Today the list box simply becomes enabled again. With the change, the trace shows the file as empty, the interpreter command line, the batch file's exit code, the file still empty, and the return to the list.

Nothing a caller sees changes. The MessageBox text, return codes, step images, BeginInvoke order, sleeps, and the public fields that callers set stay as they are. The added work is string formatting on paths that already sleep for hundreds of milliseconds.

A test should attach a listener to Trace.Listeners and check a few things. Running MakeINtimeVersionFile on a machine without the key should give an empty string and the "no version key" line. A step thread run in test mode should record the discarded registry name. Pointing the NICList folder at a file whose name starts with a dot should still mark step 2 NG and produce a trace line naming step 2 with the exception.

@@ -113,6 +113,25 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line through Trace, so it reaches the debugger output or any
+        /// listener set in the application configuration even though the program has no console.
+        /// Each line carries the time and the managed thread id; a failing listener is ignored so
+        /// logging never changes the outcome of a step. The text is only formatted when arguments
+        /// are passed, so a plain message may contain braces.
+        /// </summary>
+        void fnPage1_Trace(string strFormat, params object[] args)
+        {
+            try
+            {
+                string strMsg = (args == null || args.Length == 0) ? strFormat : String.Format(strFormat, args);
+                System.Diagnostics.Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} [Page1 #{1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, strMsg));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns 0 on success or on a repeated call. Returns -1 after asking the application to
         /// exit when the NICList folder under the current directory, not the executable's folder,
         /// does not exist.
@@ -148,6 +167,7 @@
 
             string strDATA_PATH = System.IO.Directory.GetCurrentDirectory();
             strDATA_PATH += "\\NICList";
+            int s32Listed = lsbP1L3fBox.Items.Count;
             try
             {
                 foreach (string s in System.IO.Directory.GetFiles(strDATA_PATH))
@@ -172,8 +192,9 @@
                    
                 }
             }
-            catch (System.IO.DirectoryNotFoundException)
-            {
+            catch (System.IO.DirectoryNotFoundException eDir)
+            {
+                fnPage1_Trace("Load: NICList folder \"{0}\" not found: {1}", strDATA_PATH, eDir.Message);
                 MessageBox.Show(Properties.Resources.P1_MSG_DIR_NOTFOUND, Properties.Resources.P1_MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.ExitCode = 0;
                 // Application.Exit only starts the shutdown, so -1 is returned to let the caller
@@ -181,11 +202,13 @@
                 Application.Exit();
                 return -1;
             }
-            catch
-            {
-            }
-            // Any other error while listing, such as an access error, is ignored, and the load
-            // still reports 0 with whatever names were added before it.
+            catch (Exception eList)
+            {
+                fnPage1_Trace("Load: listing \"{0}\" stopped early: {1}", strDATA_PATH, eList);
+            }
+            // Any other error while listing, such as an access error, is traced but otherwise
+            // ignored, and the load still reports 0 with whatever names were added before it.
+            fnPage1_Trace("Load: {0} .l3f file(s) listed from \"{1}\"", lsbP1L3fBox.Items.Count - s32Listed, strDATA_PATH);
             return 0;
         }
         /// <summary>
@@ -342,23 +365,33 @@
             {
                 // OpenSubKey returns null rather than throwing for a missing key, so the
                 // Wow6432Node path is tried on null as well as when opening throws.
-                Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strTenAsys) ?? Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\TenAsys\\INtime\\Version");
-            }
-            catch
-            {
+                Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strTenAsys);
+                if (Key == null)
+                {
+                    fnPage1_Trace("Registry: key HKLM\\{0} not found, trying the Wow6432Node path", strTenAsys);
+                    Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\TenAsys\\INtime\\Version");
+                }
+            }
+            catch (Exception eOpen)
+            {
+                fnPage1_Trace("Registry: opening the version key failed: {0}", eOpen.Message);
                 // Reached only when the first OpenSubKey throws; if the second attempt also
                 // throws, the name is empty.
                 try
                 {
                     Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\TenAsys\\INtime\\Version");
                 }
-                catch
-                {
+                catch (Exception eWow)
+                {
+                    fnPage1_Trace("Registry: opening the Wow6432Node version key failed: {0}", eWow.Message);
                     return "";
                 }
             }
             if (Key == null)
+            {
+                fnPage1_Trace("Registry: no version key found, the .l3f file must be chosen from the list");
                 return "";
+            }
 
             object objVal;
             try
@@ -367,29 +400,41 @@
                 // A value that is not a string becomes null through the as cast and then prints as
                 // empty text in the built name.
                 if (objVal != null)
+                {
                     strVerN = objVal as string;
+                    if (strVerN == null)
+                        fnPage1_Trace("Registry: ProductVersion is a {0}, not a string", objVal.GetType().Name);
+                }
                 else
                 {
+                    fnPage1_Trace("Registry: ProductVersion value missing");
                     Key.Close();
                     return "";
                 }
 
                 objVal = Key.GetValue("PatchLevel");
                 if (objVal != null)
+                {
                     strPatch = objVal as string;
+                    if (strPatch == null)
+                        fnPage1_Trace("Registry: PatchLevel is a {0}, not a string", objVal.GetType().Name);
+                }
                 else
                 {
+                    fnPage1_Trace("Registry: PatchLevel value missing");
                     Key.Close();
                     return "";
                 }
                 Key.Close();
             }
-            catch
-            {
+            catch (Exception eVal)
+            {
+                fnPage1_Trace("Registry: reading the version values failed: {0}", eVal.Message);
                 return "";
             }
             strVer = String.Format("INtime version {0} Patch level {1}.l3f", strVerN, strPatch);
             strINtimeVer = strVerN;
+            fnPage1_Trace("Registry: expected file name \"{0}\"", strVer);
             return strVer;
         }
         /// <summary>
@@ -420,8 +465,13 @@
                 fomForm.BeginInvoke(new dePage1_StepChange(fnPage1_StepChange), 9, ENDSTEP_OK, s32Step);
                 strL3fName = MakeINtimeVersionFile(ref strINtimeInst);
           
+                fnPage1_Trace("Step thread: test mode {0}, auto {1}, current directory \"{2}\", registry file name \"{3}\"", boTestMode, blAuto, Directory.GetCurrentDirectory(), strL3fName);
                 if (boTestMode == true)
+                {
+                    if (strL3fName != "")
+                        fnPage1_Trace("Test mode: registry file name ignored, waiting for a list choice");
                     strL3fName = "";
+                }
                 // Repeats until a file with content is read; each pass first waits for a list
                 // selection whenever no name is set.
                 do
@@ -441,6 +491,8 @@
                             fomForm.BeginInvoke(new dePage1_StepChange(fnPage1_StepChange), 1, ENDSTEP_SKIP, s32Step);
                             blListSelectStart = true;
                         }
+                        fnPage1_Trace("Waiting for a .l3f file to be chosen from the list");
+                        DateTime dtWaitStart = DateTime.Now;
                         fomForm.BeginInvoke(new dePage1_WaitCursor(fnPage1_WaitCursor), false);
                         // Polls once a second, or with no pause when blAuto is set; this wait has
                         // no timeout.
@@ -453,6 +505,7 @@
                         // Adds back the suffix dropped when the list was filled, e.g. a selection
                         // of "v6" gives "v6.l3f".
                         strL3fName = strSelectFile + ".l3f";
+                        fnPage1_Trace("List choice \"{0}\" after {1:F1} s, using \"{2}\"", strSelectFile, (DateTime.Now - dtWaitStart).TotalSeconds, strL3fName);
                     }
                     if (blAuto == false)
                         Thread.Sleep(s32Delay);
@@ -471,11 +524,13 @@
                         catch (Exception e1)
                         {
                             Console.WriteLine(e1.Message);
+                            fnPage1_Trace("Reading \"{0}\" failed: {1}", strNICList, e1);
                             s = null;
                         }
 
                         if (s == null || s.Length == 0)
                         {
+                            fnPage1_Trace("\"{0}\" is {1}", strNICList, s == null ? "unreadable" : "empty");
                             // makel3f.bat runs at most once per thread, through the command
                             // interpreter with no window, and the thread blocks until it exits;
                             // the same file is then read again.
@@ -489,19 +544,23 @@
                                     info.CreateNoWindow = true;
                                     info.WindowStyle = ProcessWindowStyle.Normal;
                                     info.Arguments = "/c makel3f.bat";
+                                    fnPage1_Trace("Running \"{0}\" {1} in \"{2}\"", info.FileName, info.Arguments, Directory.GetCurrentDirectory());
                                     Process process;
                                     process = Process.Start(info);
                                     process.WaitForExit();
+                                    fnPage1_Trace("makel3f.bat exited with code {0}", process.ExitCode);
                                     process.Close();
                                 }
                                 catch (Exception e2)
                                 {
                                    Console.WriteLine(e2.Message);
+                                   fnPage1_Trace("Running makel3f.bat failed: {0}", e2);
                                 }
                                 continue;
                             }
                             else
                             {
+                                fnPage1_Trace("\"{0}\" still has no content after makel3f.bat, waiting for another choice", strNICList);
                                 // Clearing the name and the selection makes the outer loop
                                 // wait for a new choice in the list box, enabled again.
                                 strL3fName = "";
@@ -512,39 +571,53 @@
                             }
                         }
                         else
+                        {
+                            fnPage1_Trace("Read {0} characters from \"{1}\"", s.Length, strNICList);
                             break;
+                        }
                     }
                 } while (blRecreate);
 
 
                 if (fm == null)
+                {
+                    fnPage1_Trace("Active form at thread start was not the main form, using the page's own form");
                     fm = (Form1)fomForm;
+                }
 
                 // Loads the fix list for the form's language before step 2, which passes it to
                 // fnL3fToList.
                 fm.dcpDevice.FList = FixList.Load(fm.g_LanguageType);
+                fnPage1_Trace("Fix list loaded for language {0}", fm.g_LanguageType);
 
                 // Marks the step that just ended as OK and starts step 2: step 1 when the registry
                 // name was used, or 11 after a selection.
                 fomForm.BeginInvoke(new dePage1_StepChange(fnPage1_StepChange), s32Step, ENDSTEP_OK, 2);
                 s32Step = 2;
-                // The second argument is the three characters around the first dot: one before it,
-                // the dot and one after, e.g. "ab1.2.l3f" gives "1.2". If the first dot is at
-                // index 0 the Substring throws, and step 2 is marked NG.
-                dcpDEV.fnL3fToList(s, strL3fName.Substring(strL3fName.IndexOf(".") - 1, 3), fm.dcpDevice.FList);           //  Node NIC List Create
+                // The version passed to fnL3fToList is the three characters around the first dot:
+                // one before it, the dot and one after, e.g. "ab1.2.l3f" gives "1.2". If the first
+                // dot is at index 0 the Substring throws, and step 2 is marked NG.
+                string strL3fVer = strL3fName.Substring(strL3fName.IndexOf(".") - 1, 3);
+                fnPage1_Trace("Step 2: building the node NIC list from \"{0}\" with version \"{1}\"", strL3fName, strL3fVer);
+                dcpDEV.fnL3fToList(s, strL3fVer, fm.dcpDevice.FList);           //  Node NIC List Create
+                fnPage1_Trace("Step 2 done");
 
                 if (blAuto == false)
                     Thread.Sleep(s32Delay);
 
                 fomForm.BeginInvoke(new dePage1_StepChange(fnPage1_StepChange), 2, ENDSTEP_OK, 3);
                 s32Step = 3;
+                fnPage1_Trace("Step 3: building the PC NIC list");
                 dcpDEV.fnCreatePcDeviceList();                              //      PC NIC List Create
+                fnPage1_Trace("Step 3 done");
                 if (blAuto == false)
                     Thread.Sleep(s32Delay);
 
                 fomForm.BeginInvoke(new dePage1_StepChange(fnPage1_StepChange), 3, ENDSTEP_OK, 4);
                 s32Step = 4;
+                fnPage1_Trace("Step 4: building the compatible list");
                 dcpDEV.fnCreateCompatibleList();
+                fnPage1_Trace("Step 4 done, all steps finished");
                 if (blAuto == false)
                     Thread.Sleep(s32Delay);
 
@@ -558,6 +631,7 @@
             {
                 // The failed step shows NG and the wait cursor ends; Next stays disabled.
                 Console.WriteLine(ee1.Message);
+                fnPage1_Trace("Step {0} failed with file \"{1}\": {2}", s32Step, strL3fName, ee1);
                 fomForm.BeginInvoke(new dePage1_StepChange(fnPage1_StepChange), s32Step, ENDSTEP_NG, 0);
                 fomForm.BeginInvoke(new dePage1_WaitCursor(fnPage1_WaitCursor), false);
             }
